The reply handlers for the tower messages each repeat the same lookup of the tower window under the NGUI root, with a null check on the root and another on the window. This happens in the open-level reply for type 2, the result reply for type 2 and the step-next reply. The copies differ only in variable names and nest the real work two blocks deep. It is easy to get one copy wrong when the lookup changes. The lookup should be written once, and those handlers should read flatter. Every handler must keep doing exactly what it does today.

Three reply handlers need the tower window for one small job each. The open-level reply in the type 2 branch reads m_iSelectBuffIndex and sends the enter request. The result reply in the type 2 branch calls OnBuffFlashAnm with sdUIFmTowerWnd.iBuffFlyIndex. The step-next reply in the type 2 branch calls HideCurBuffIcon. Each gets there the same way. It reads sdGlobalDatabase.Instance.NGUIRoot into a local, checks it with Unity's implicit bool, calls GetComponentInChildren for sdUIFmTowerWnd, and checks the result against null. That is five lines of scaffolding and two levels of braces per site. One site even names its local root2 only to avoid clashing in spirit with the other branch.

The copies do not differ because the handlers need something different. The pattern was simply pasted three times. So the fix is one private static lookup that returns the tower window, or null when either the root or the window is missing. Each site then keeps a single null check on the window. Because the failure cases fold into one null result, each call site says only what it does with the window.

I keep the helper specific to sdUIFmTowerWnd instead of making it generic over the component type. Only the tower window is looked up more than once on its own, so a generic version would add a type constraint and gain nothing. The type 1 branch of the result reply also fetches the root, but it does so to find two different components, the box window and the tower window, under one root check. I leave that branch alone. Folding it in would mean fetching the root twice or splitting one guard into two, and that changes the shape of a block that already reads clearly. It also rewrites a forty-line block only to move indentation.

The helper keeps the two checks exactly as the inline code has them. It uses !root on the GameObject, so a destroyed root counts as missing, just as if (root) treated it before. It returns GetComponentInChildren's result unchanged. The call sites still compare the result with != null typed as sdUIFmTowerWnd, so Unity's overloaded equality still applies, as it did inline. A destroyed window therefore still counts as absent.

Scoping needs a quick check. In the result reply, the type 2 branch now declares towerPnl directly in the branch instead of inside the nested root block. The type 1 branch declares towerPnl2 in its own sibling block, so nothing clashes. In the open-level reply, towerPnl lives only inside the type 2 branch, and the type 0 and type 1 branches declare nothing of that name. The step-next reply has only the one branch.

The comments inside the open-level block stay true. A negative m_iSelectBuffIndex is still only logged with the same warning text, and it is still passed as the battle type. Type 2 still sends the enter request with m_CurTowerID, the selected index and 0 as the last argument. The step-next comment about hiding the current buff icon also still describes what happens. None of the comments mention the root lookup, so none of them need mending.

Nothing a caller sees changes. All members are static, so the new private static method fits the class and is hidden from the other files. The public senders keep their names and parameters. Calls like Send_CS_FMTOWER_ENTERLEVEL_REQ with (m_CurTowerID, 0, 0) from the box window, or Send_CS_FMTOWER_RESULT_REQ(0) and (1) from the manager, compile and behave exactly as before. The message IDs bound in init and the fields written into requests stay as they are, so the server sees the same traffic.

Here is one example. A type 2 open-level reply arrives with m_Result 0 while the tower window is open and m_iSelectBuffIndex is 2. Under the current lines, root is non-null, towerPnl is found, no warning is logged, and an enter request goes out with the current tower ID, 2 and 0. Under the new lines, the helper returns the same window, the null check passes, and the same request goes out. With the index at -1, both versions log "towerPnl.m_iSelectBuffIndex<0...." and send -1 as the battle type. If NGUIRoot is missing, both versions send nothing, and the overlay was already hidden at the top of the handler.

Here is a second example. A type 2 result reply arrives with m_Stars at 12 and iNeedStar at 5, but the tower window has been closed. Today m_Stars becomes 7, m_BuffList holds only iBuffID, the GetComponentInChildren lookup finds nothing so no flash plays, and a step-next request still goes out. With the helper, the lookup returns null, the flash is skipped the same way, and the step-next request still follows. The star arithmetic and the buff list update come before the lookup and are untouched.

A test should pin down the three null outcomes for each of the three handlers: root absent, root present but no window, and window present. The first two must skip the window-specific action while everything around it still runs. That means the enter request is not sent in the open-level case, step-next is still sent in the type 2 result case, and m_BuffList is still cleared in the step-next case. The third outcome must perform the action with the same arguments as before.

@@ -45,6 +45,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the tower window under the NGUI root, or null when the root or the window is
+	/// missing.
+	/// </summary>
+	private static sdUIFmTowerWnd FindFmTowerWnd()
+	{
+		GameObject root = sdGlobalDatabase.Instance.NGUIRoot;
+		if (!root)
+		{
+			return null;
+		}
+		return root.GetComponentInChildren<sdUIFmTowerWnd>();
+	}
+
 	public static bool Send_CS_FMTOWER_INFO_REQ()
 	{
 		CliProto.CS_FMTOWER_INFO_REQ GameMsg = new CliProto.CS_FMTOWER_INFO_REQ();
@@ -110,23 +124,19 @@
 			}
 			else if (sdFmTowerManager.Instance.m_CurTowerType == 2)
 			{
-				GameObject root = sdGlobalDatabase.Instance.NGUIRoot;
-				if (root)
-				{
-					sdUIFmTowerWnd towerPnl = root.GetComponentInChildren<sdUIFmTowerWnd>();
-					if (towerPnl != null)
+				sdUIFmTowerWnd towerPnl = FindFmTowerWnd();
+				if (towerPnl != null)
+				{
+					// A negative index is only logged, and it is still sent as the battle
+					// type.
+					if (towerPnl.m_iSelectBuffIndex < 0)
 					{
-						// A negative index is only logged, and it is still sent as the battle
-						// type.
-						if (towerPnl.m_iSelectBuffIndex < 0)
-						{
-							Debug.LogWarning("towerPnl.m_iSelectBuffIndex<0....");
-						}
-						// Type 2 skips any window and enters at once, with the chosen buff index
-						// as battle type and 0 as the last argument; the enter reply then sends
-						// the result.
-						Send_CS_FMTOWER_ENTERLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID, towerPnl.m_iSelectBuffIndex, 0);
+						Debug.LogWarning("towerPnl.m_iSelectBuffIndex<0....");
 					}
+					// Type 2 skips any window and enters at once, with the chosen buff index
+					// as battle type and 0 as the last argument; the enter reply then sends
+					// the result.
+					Send_CS_FMTOWER_ENTERLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID, towerPnl.m_iSelectBuffIndex, 0);
 				}
 			}
 			else if (sdFmTowerManager.Instance.m_CurTowerType == 1)
@@ -251,14 +261,10 @@
 				sdFmTowerManager.Instance.m_Stars -= iNeedStar;
 				sdFmTowerManager.Instance.m_BuffList.Clear();
 				sdFmTowerManager.Instance.m_BuffList.Add(iBuffID);
-				GameObject root2 = sdGlobalDatabase.Instance.NGUIRoot;
-				if (root2)
-				{
-					sdUIFmTowerWnd towerPnl = root2.GetComponentInChildren<sdUIFmTowerWnd>();
-					if (towerPnl != null)
-					{
-						towerPnl.OnBuffFlashAnm(sdUIFmTowerWnd.iBuffFlyIndex);
-					}
+				sdUIFmTowerWnd towerPnl = FindFmTowerWnd();
+				if (towerPnl != null)
+				{
+					towerPnl.OnBuffFlashAnm(sdUIFmTowerWnd.iBuffFlyIndex);
 				}
 				Send_CS_FMTOWER_STEP_NEXT_REQ();
 			}
@@ -368,14 +374,10 @@
 			if (sdFmTowerManager.Instance.m_CurTowerType == 2)
 			{
 				sdFmTowerManager.Instance.m_BuffList.Clear();
-				GameObject root = sdGlobalDatabase.Instance.NGUIRoot;
-				if (root)
-				{
-					sdUIFmTowerWnd towerPnl = root.GetComponentInChildren<sdUIFmTowerWnd>();
-					if (towerPnl != null)
-					{
-						towerPnl.HideCurBuffIcon();
-					}
+				sdUIFmTowerWnd towerPnl = FindFmTowerWnd();
+				if (towerPnl != null)
+				{
+					towerPnl.HideCurBuffIcon();
 				}
 			}
 		}
